The dialog works out a path's library part in two places with the same chained expression. It trims the leading slashes, splits the whole path on backslashes, and takes the first piece. The selection of the matching tree node is a hand-written loop with a break, preceded by a separate clear. When libraries are listed, the tree is filled one node at a time. This makes the one rule the dialog rests on hard to read and easy to let drift apart. The rule should be stated once and the lookups written plainly, with no change to what the dialog selects or returns.

Everything this dialog does turns on one rule: the library part of a documents path is whatever comes before the first backslash, once leading slashes and backslashes are stripped. Today that rule is written inline twice. In the SharePointDocumentsPath setter it is `m_strDocumentsPath.TrimStart('/', '\\').Split('\\')[0]`. In ButtonOk_Click the same chain sits inside the comparison with the selected node's text. The two copies agree now, but nothing keeps them agreeing. A change to the separator rule in one place, without the other, would make OK overwrite paths it should keep, or keep paths it should overwrite.

The chain is also an awkward way to say "the text up to the first backslash". Split builds an array of every folder segment just so index zero can be read and the rest thrown away. A path several folders deep pays for all of them. The reader has to work out that `[0]` is always safe, because Split never returns an empty array. I want the rule to live in one private static method that trims, looks for the first backslash with IndexOf, and returns either the whole trimmed string or the part before that index. The example comment that sits above the setter's copy today belongs on that method, since it describes the rule rather than the setter.

I need to be sure the two forms agree on every input. After TrimStart('/', '\\') the first character is never a backslash. So IndexOf('\\') gives either -1 or a position of at least 1. With -1, Split would have returned a single element equal to the trimmed string, and that is exactly what the new method returns. With a position p, Split's first element is the characters before p, which is Substring(0, p). An empty path, or one made only of slashes, trims to "". Split("") gives one empty element and IndexOf gives -1, so both return "". The input is never null: the setter stores `value ?? string.Empty` before it parses, and ButtonOk_Click reads the same field.

Two worked examples. With "\Invoices\Scans", the present chain trims to "Invoices\Scans", splits into "Invoices" and "Scans", and takes "Invoices". The new method finds the backslash at index 8 and returns Substring(0, 8), also "Invoices". With "Invoices/Scans" there is no backslash after the trim. The old chain yields the whole "Invoices/Scans" and the new method yields the same string, so as before it matches no library.

The node search in the setter is the second awkward idiom. It clears SelectedNode, walks Nodes with a foreach, compares each Text with ordinal `==`, assigns on the first hit and breaks. The clear exists only so that a miss leaves nothing selected, and the comment above it has to explain that. Written as `Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == a_strLibrary)`, the search says directly "first node with this exact text, or null". Assigning that result to SelectedNode covers the miss case with no separate clear. I put the search in a small instance method next to the parsing one, so the setter shrinks to storing the value and one assignment. That assignment's comment then states the miss behaviour instead of justifying a clear.

I considered the built-in TreeNodeCollection.Find and the string indexer, but both look nodes up by Name, not Text. The nodes are created from bare strings, so their Name is empty. Switching to keyed nodes would also make matching case-insensitive, because the collection compares keys that way. "invoices" would then select "Invoices", a real change in what the dialog selects. FirstOrDefault with `==` keeps the exact, case-sensitive, first-match behaviour of the loop.

One difference in timing exists. The old setter always set SelectedNode to null first and then, on a match, to the node. The new setter assigns once. If a node was already selected and the new path names the same library, the old code deselected and reselected it, while the new code leaves it in place. Nothing in the dialog handles selection events, so the final state is the same either way. Callers probably only read SharePointDocumentsPath after ShowDialog, so they should not notice.

SetDocumentsLibrary fills the tree with a foreach that calls Nodes.Add(string) once per entry. Nodes.AddRange over an array built with Select does the same thing in one call and lets the tree batch its redraw. Add(string) and new TreeNode(string) build the same node with the same text, in list order. The Clear before it stays, so the comment about a second call replacing the list stays true. An empty list gives an empty array, which AddRange accepts.

Cast, Select, FirstOrDefault and ToArray come from System.Linq, so that directive joins the others. The file already uses auto-properties and List<T>, so the framework target is new enough for LINQ. No other import is needed.

A comment becomes false. The field's summary says the non-null value "lets ButtonOk_Click trim and split it without a check". After the change, the trimming happens in the parsing method, which finds the separator rather than splitting. The comment should name that method and say it trims and searches. The header and class comments speak of matching the path's first part, and they stay accurate.

Nothing a caller uses changes. SharePointDocumentsPath, SetDocumentsLibrary and the constructor keep their signatures and results. DestinationsPage still constructs the dialog the same way, and the two new methods are private. ButtonOk_Click keeps its early return when nothing is selected, and its comparison still uses ordinal string inequality, now against the method's result.

A test should pin the parsing method against the old chain over a handful of inputs: "", "\\", "/\\Invoices", "Invoices", "\Invoices\Scans", "Invoices/Scans" and "Invoices\\". A form test should fill the tree with "Invoices" and "Archive" and then set the path. "\Invoices\Scans" should select "Invoices", "invoices" and "Other" should leave nothing selected, and setting "Archive" after "Invoices" should move the selection. With "Invoices" selected and the path "Invoices\Scans", pressing OK should keep the path. With "Archive" selected it should become "Archive".

@@ -9,6 +9,7 @@
 using Velneto.LorsaTix.Infrastructure;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Velneto.LorsaTix.SetupScannerWizard
@@ -29,8 +30,8 @@
 		private TreeView TreeViewLibraries;
 
 		/// <summary>
-		/// Never null, because the setter turns null into an empty string. This lets ButtonOk_Click
-		/// trim and split it without a check.
+		/// Never null, because the setter turns null into an empty string. This lets GetLibraryName
+		/// trim and search it without a check.
 		/// </summary>
 		private string m_strDocumentsPath = string.Empty;
 
@@ -42,20 +43,8 @@
 			set
 			{
 				m_strDocumentsPath = value ?? string.Empty;
-				// Leading slashes and backslashes are dropped, and only backslash separates
-				// folders. For example, "\Invoices\Scans" gives "Invoices", while "Invoices/Scans"
-				// stays whole and matches no library.
-				string strLibrary = m_strDocumentsPath.TrimStart('/', '\\').Split('\\')[0];
-				// Cleared first, so a path naming no listed library leaves nothing selected.
-				this.TreeViewLibraries.SelectedNode = null;
-				foreach (TreeNode node in this.TreeViewLibraries.Nodes)
-				{
-					if (node.Text == strLibrary)
-					{
-						this.TreeViewLibraries.SelectedNode = node;
-						break;
-					}
-				}
+				// A path naming no listed library finds no node, so nothing stays selected.
+				this.TreeViewLibraries.SelectedNode = FindLibraryNode(GetLibraryName(m_strDocumentsPath));
 			}
 		}
 
@@ -79,10 +68,7 @@
 			// Earlier entries are removed, so a second call replaces the list rather than
 			// extending it.
 			this.TreeViewLibraries.Nodes.Clear();
-			foreach (string strLibrary in a_listLibraries)
-			{
-				this.TreeViewLibraries.Nodes.Add(strLibrary);
-			}
+			this.TreeViewLibraries.Nodes.AddRange(a_listLibraries.Select(strLibrary => new TreeNode(strLibrary)).ToArray());
 		}
 
 		/// <summary>
@@ -98,12 +84,35 @@
 			}
 			string strLibrary = this.TreeViewLibraries.SelectedNode.Text;
 			// the folders below the library stay when the same library is chosen
-			if (m_strDocumentsPath.TrimStart('/', '\\').Split('\\')[0] != strLibrary)
+			if (GetLibraryName(m_strDocumentsPath) != strLibrary)
 			{
 				// Example: with path "Invoices\Scans", choosing "Invoices" leaves the path
 				// unchanged, and choosing "Archive" makes it "Archive".
 				m_strDocumentsPath = strLibrary;
 			}
+		}
+
+		/// <summary>
+		/// Returns the library part of a documents path. Leading slashes and backslashes are
+		/// dropped, and only backslash separates folders. For example, "\Invoices\Scans" gives
+		/// "Invoices", while "Invoices/Scans" stays whole and matches no library.
+		/// </summary>
+		private static string GetLibraryName(string a_strPath)
+		{
+			string strTrimmed = a_strPath.TrimStart('/', '\\');
+			// After the trim the first character is never a backslash, so a separator found
+			// here always ends a non-empty library name.
+			int iSeparator = strTrimmed.IndexOf('\\');
+			return iSeparator < 0 ? strTrimmed : strTrimmed.Substring(0, iSeparator);
+		}
+
+		/// <summary>
+		/// Returns the first library node whose text equals a_strLibrary exactly, or null when
+		/// none does.
+		/// </summary>
+		private TreeNode FindLibraryNode(string a_strLibrary)
+		{
+			return this.TreeViewLibraries.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == a_strLibrary);
 		}
 
 		protected override void Dispose(bool disposing)
